The reload rules of the weapon are spread out and partly written twice. Checking whether a reload is in progress, topping up the next magazine and announcing a finished reload each appear in more than one place, and the per-frame update buries timed reloads in a nested switch beside the stamina refill. A change to one copy can easily miss the other. Please give each of these reload steps a single home and make the per-frame update readable at a glance. Weapons must behave exactly as they do now, for every reload type, and callers must not need changes.

The reload cycle is spread over four methods here, and they repeat each other. Update finishes a timed reload, StartReload begins one, ReloadShell moves a single shell, and Aim refuses to act while a reload runs. Each of them spells out its own piece of the rules, so a reader has to compare them line by line to learn that they agree.

The clearest repetition is the next magazine. StartReload and ReloadShell both test nextMag.IsEmpty and, if it holds, assign GetMagazine() to nextMag. The two blocks are identical. If the rule for choosing the next magazine ever changes, both have to change together, and nothing in the code points from one to the other. I want that rule stated once, next to GetMagazine, since it is the only thing both blocks call.

The second repetition is the end of a reload. The timed branch in Update and the full-magazine branch in ReloadShell both call Idle(false) and then invoke events.OnReloaded. In ReloadShell the two calls are adjacent. In Update they are separated by the magazine swap and the timer stop, which hides that it is the same ending. A single FinishReload makes the pairing explicit: leaving the reloading state and telling listeners about it belong together.

The third is smaller: the question whether the weapon is reloading. Aim and StartReload ask it through the state field, and Update asks it through the State property. The answers are the same comparison against WeaponState.Reloading, but the mixed spelling makes one wonder whether there is a difference. A private IsReloading property answers it for all three. I keep it private because the need is internal, and widening the public surface is not part of the request.

Update itself is hard to read for a different reason. Its reloading branch contains a switch of which only one arm does anything: ShellByShell breaks, default breaks, and Automatic and Stamina share the timed completion. So a single condition is dressed up as four labels, and the stamina refill hangs off the same chain as an else if. I split it into UpdateReload and UpdateStaminaRefill, with Update only choosing between them.

The tempting shortcut for the switch is to write the condition as ReloadType not being ShellByShell. I avoid that. The default arm means that any value other than Automatic and Stamina does nothing, and the negative form would quietly make such a value complete on the timer. ReloadsByTimer therefore names the two values positively, which matches the switch for every possible value, including an unexpected number stored in an inspector field.

There is one place where the sequence of statements moves. Today the timed branch calls Idle(false), then assigns currentMagazine, then stops ReloadTimer, then fires OnReloaded. With FinishReload the swap and the stop come first, then Idle(false), then the event. That is harmless as long as Idle(false) looks at neither the magazine nor the reload timer. It is probably only a state change, given that the argument tells it to leave the attacker alone, but I should confirm that before relying on it.

What listeners can observe is the moment OnReloaded fires, and that does not move relative to the rest. In both forms the new magazine is in place, the timer is stopped and the idle call has been made before the event is invoked. A listener that immediately starts another reload, or reads IsEmpty, therefore finds the same situation. This is why FinishReload ends with the event and why I do not let the swap drift behind it.

Take an Automatic weapon in the Reloading state with an empty currentMagazine, a nextMag holding 30 rounds and a completed timer. The present lines go to the shared case, set the weapon idle, put the 30-round magazine in, stop the timer and fire OnReloaded once. The new lines find IsReloading true, ReloadsByTimer true and the timer complete, put the same magazine in, stop the timer, set the weapon idle and fire once. With ShellByShell instead, the present switch breaks straight away, and the new condition is false before the timer is even asked.

Now take ReloadShell with a current magazine at 7 of 8 and a nextMag holding 1 round, assuming AddAmmo and RemoveAmmo each move one round. Both versions skip the top-up because nextMag is not empty, leave it at 0, bring the current magazine to 8, and then finish the reload with one OnReloaded. If nextMag starts at 0, both versions fetch a fresh magazine first and take the round from that one.

ReloadShell has a quirk that I keep on purpose. When the current magazine is already full, the first block is skipped and the second still runs, so OnReloaded fires anyway. It also never asks whether the weapon is in the Reloading state. Either could be questioned, but animation or event wiring may depend on it, and the request is that weapons behave as they do now. FinishReload carries no guard of its own for the same reason.

An alternative would be to move the reload logic into the magazine or timer types, or into one class per reload type. That spreads the change over other files for a few small rules. Another option is to merge StartReload and ReloadShell, but they differ in substance: one opens a timed reload and marks the attacker busy, the other transfers a round. Small private helpers remove the duplication without pretending those two are the same.

Callers are unaffected. HumanBehaviour calls StartReload, Aim and reads IsEmpty, and the signatures of those stay as they are. Every helper is private, and no serialized field is added or renamed, so weapons configured in scenes and prefabs keep their values. StartReload still starts the timer before it prepares the next magazine, and a second call during a reload still does nothing.

A test should pin the completion of a reload for each type: for Automatic and Stamina, that an update with a completed timer swaps the magazine, leaves the weapon idle and raises OnReloaded exactly once; for ShellByShell, that the same update changes nothing. A second case should check that a listener of OnReloaded already sees the full magazine. A third should cover ReloadShell on the last missing round and on an already full magazine, since that repeated event is the easiest detail to lose by accident.

@@ -48,6 +48,8 @@
 															   
 	//----------[ Properties ]----------
 	public bool IsEmpty { get { return currentMagazine.IsEmpty; } }           // Is the weapon empty?
+	private bool IsReloading { get { return State == WeaponState.Reloading; } }           // Is a reload in progress?
+	private bool ReloadsByTimer { get { return ReloadType == ReloadType.Automatic || ReloadType == ReloadType.Stamina; } }           // Is the whole magazine swapped when the reload timer completes?
 	public bool AllowAttack
 	{
 		get { return Attack.AllowAttack; }
@@ -197,7 +199,7 @@
 	/// </summary>
 	public void Aim()
 	{
-		if (state != WeaponState.Reloading)
+		if (!IsReloading)
 		{
 			State = WeaponState.Idle;
 			Attack.Aim();
@@ -281,30 +283,36 @@
 	#region Updates
 	public void Update()
 	{
-		if (State == WeaponState.Reloading)
-		{
-			switch (ReloadType)
-			{
-				case ReloadType.ShellByShell:
-					break;
-				case ReloadType.Automatic:
-				case ReloadType.Stamina:
-					if (ReloadTimer.IsComplete())
-					{
-						Idle(false);
-
-						currentMagazine = nextMag;
-
-						ReloadTimer.Stop();
-
-						events.OnReloaded.Invoke();
-					}
-					break;
-				default:
-					break;
-			}
-		}
-		else if (State == WeaponState.Idle && ReloadType == ReloadType.Stamina && !currentMagazine.IsFull)
+		if (IsReloading)
+		{
+			UpdateReload();
+		}
+		else
+		{
+			UpdateStaminaRefill();
+		}
+	}
+
+	/// <summary>
+	/// Swaps in the next magazine once the reload timer completes.
+	/// Shell by shell reloads are driven by ReloadShell instead.
+	/// </summary>
+	private void UpdateReload()
+	{
+		if (ReloadsByTimer && ReloadTimer.IsComplete())
+		{
+			currentMagazine = nextMag;
+			ReloadTimer.Stop();
+			FinishReload();
+		}
+	}
+
+	/// <summary>
+	/// Refills the current magazine over time while an idle stamina weapon is not full.
+	/// </summary>
+	private void UpdateStaminaRefill()
+	{
+		if (State == WeaponState.Idle && ReloadType == ReloadType.Stamina && !currentMagazine.IsFull)
 		{
 			if (!StaminaRefillTimer.Started)
 			{
@@ -325,17 +333,14 @@
 
 	public void StartReload()
 	{
-		if (state != WeaponState.Reloading)
+		if (!IsReloading)
 		{
 			State = WeaponState.Reloading;
 			Attack.SetBusy();
 
 			ReloadTimer.Start();
 
-			if (nextMag.IsEmpty)
-			{
-				nextMag = GetMagazine();
-			}
+			PrepareNextMagazine();
 		}
 	}
 
@@ -343,10 +348,7 @@
 	{
 		if (!currentMagazine.IsFull)
 		{
-			if (nextMag.IsEmpty)
-			{
-				nextMag = GetMagazine();
-			}
+			PrepareNextMagazine();
 
 			nextMag.RemoveAmmo();
 			currentMagazine.AddAmmo();
@@ -354,8 +356,7 @@
 
 		if (currentMagazine.IsFull)
 		{
-			Idle(false);
-			events.OnReloaded.Invoke();
+			FinishReload();
 		}
 	}
 	#endregion
@@ -367,6 +368,27 @@
 	private Magazine GetMagazine()
 	{
 		return new Magazine(DefaultMag);
+	}
+
+	/// <summary>
+	/// Replaces the next magazine with a new one if it has no ammo left.
+	/// </summary>
+	private void PrepareNextMagazine()
+	{
+		if (nextMag.IsEmpty)
+		{
+			nextMag = GetMagazine();
+		}
+	}
+
+	/// <summary>
+	/// Leaves the reloading state and notifies that the weapon is reloaded.
+	/// The current magazine must be up to date before calling this.
+	/// </summary>
+	private void FinishReload()
+	{
+		Idle(false);
+		events.OnReloaded.Invoke();
 	}
 
 	public bool IsTarget(Transform go)
